The test that saves and reloads a recorded battle sends every event to a single object and compares what arrived only once the playback has reached the end. A playback that ignored which object an event was meant for, or sent it to every object, would still pass. Cover a recording whose events go to more than one object. Each event should reach only the object it was recorded for, at its recorded time and not before, only once, with events sharing a time kept in recorded order across objects. The existing checks must stay as strict as they are.

The loop that fills the record calls `record.AddEvent(times[i], target.m_id, messages[i], sent[i])`, so all five events carry the same id. The id is the part of an event that says who should receive it, yet with one receiver it has nothing to distinguish. If the id were lost on save, or if playback broadcast every event, the one probe would still collect the same five entries.

The closing comparison in that test is made after `playback.Update(9f)`, on the whole list. It shows that the messages and parameters survive and that their final order is right. It does not show the moment at which each one arrived, because by then the list is complete. A battle replay depends on both properties: a shot has to come from the right object, and it has to come when it did in the battle.

I want a second test rather than a larger first one. The first is about parameter values surviving the round trip, with tanks, vectors, arrays and a path among them. Spreading those events over several objects would blur which property broke when it fails. The new test can use plain integers as parameters and keep its attention on target and time.

With two receivers there are two ways to look at the results: one list per probe, or one list for both. Separate lists would show the routing but lose the order between objects, and that order is interesting when two events share a time. So I let the probes share a list, which is simple because `m_log` is already a public field. To tell the entries apart I add `m_prefix`, written in front of each entry. A probe that leaves it unset writes exactly what it writes now, since concatenating a null string in C# adds nothing, so the first test's expected text needs no change. The comment on `m_log` describes the entry format and says the test compares the whole list at once, so it has to be reworded.

For a concrete value, take `OnKilled` with the single parameter 1001. Today `Log` writes "OnKilled(1001)", and a probe without a prefix still does. A probe made for an object called Tank writes "Tank.OnKilled(1001)". Now suppose playback sent the event to every object. With the present single probe the list holds one correct entry and nothing looks wrong. With the two probes, the step at 0.5 s finds both "Tank.OnKilled(1001)" and "Turret.OnKilled(1001)" where only the first is expected, and the comparison fails.

Both tests need a record that carries the base, attacker and rewards sections. I don't want the new test to depend on whether loading tolerates missing sections, as that is a different question. Copying the setup would be easy, but then the fixed attack time and its explanation would live in two places, so I move those lines into `RecordWithoutEvents`, with the same values and call order. The first test then only adds its events. The other helper, `AddTarget`, creates an object with a probe and a `ReplayableObject`, sets the shared list and the prefix, and returns the component whose `m_id` addresses it.

The recorded events are chosen so that the message name cannot give the target away. Four of them are `OnKilled`, two for each object, with the numbers 1001 to 1004. The two at 4.25 s go to the turret first and the tank second, the reverse of the order in which the objects are created. A playback that walked its objects and delivered each one's events in turn would probably swap them and be caught. The last event is the end of battle at 9 s, sent to the tank alone.

For time, I step the playback and clear the list before each step, so every comparison covers only what that step delivered. At 0.25 s nothing may arrive. At 0.5 s and at 1 s exactly one event is due, each on its own recorded time, so the boundary is inclusive, as the existing comment about the event at exactly 9 s already says. All these times are exactly representable as floats, so rounding in the literals cannot blur the boundary.

The step at 4.25 s appears twice in a row. The first must deliver both events and the second must deliver nothing, which pins that an event is not sent again when the clock has not moved. I leave out any step past 9 s: what playback does after its end is a separate matter, and a guess about it would not belong in this test.

One assumption remains to be checked: two freshly created `ReplayableObject` components must have different ids. They probably do, since the id is what addresses an event. If they did not, the step at 0.5 s would most likely fail, which is the right outcome, because a replay could not tell the two apart either.

@@ -14,10 +14,13 @@
 	class Probe : MonoBehaviour
 	{
 		/// <summary>
-		/// One entry per message received, as "Name(param, param)" with each parameter passed
-		/// through Show, in order of arrival; the test compares the whole list at once.
+		/// One entry per message received, as "Name(param, param)" after m_prefix, with each
+		/// parameter passed through Show, in order of arrival. Several probes may share one list.
 		/// </summary>
 		public List<string> m_log = new List<string>();
+
+		/// <summary>Tells the entries of probes sharing a list apart; nothing is written when unset.</summary>
+		public string m_prefix;
 
 		/// <summary>
 		/// Each receiver is named after one of the five recorded messages and takes the message's
@@ -31,7 +34,7 @@
 
 		void Log(string message, List<object> p)
 		{
-			m_log.Add(message + "(" + string.Join(", ", p.Select(Show)) + ")");
+			m_log.Add(m_prefix + message + "(" + string.Join(", ", p.Select(Show)) + ")");
 		}
 	}
 
@@ -67,6 +70,31 @@
 		bot.Submit();
 		RunUntil(bot.IsFinished);
 		return bot.GetResults();
+	}
+
+	/// <summary>
+	/// A new object that events can be sent to, its probe writing to the given list as "name.".
+	/// </summary>
+	static ReplayableObject AddTarget(string name, List<string> log)
+	{
+		Probe probe = new GameObject(name).AddComponent<Probe>();
+		probe.m_log = log;
+		probe.m_prefix = name + ".";
+		return probe.gameObject.AddComponent<ReplayableObject>();
+	}
+
+	/// <summary>
+	/// A record with its base, attacker and rewards sections filled, ready for events.
+	/// </summary>
+	static RecordStream RecordWithoutEvents(GetAttackDataLogic.AttackResults rewards)
+	{
+		RecordStream record = new RecordStream();
+		// A fixed attack time, so it can be compared exactly after loading.
+		record.attackTime = 1700000000;
+		record.AddBaseData(rewards.m_baseData);
+		record.AddAttackerData("ALICE", "GB", PlayerData.GetTankInventory());
+		record.AddRewardsData(rewards);
+		return record;
 	}
 
 	[Fact]
@@ -94,12 +122,7 @@
 		// duration.
 		float[] times = { 0.5f, 1f, 4.25f, 4.25f, 9f };
 
-		RecordStream record = new RecordStream();
-		// A fixed attack time, so it can be compared exactly after loading.
-		record.attackTime = 1700000000;
-		record.AddBaseData(rewards.m_baseData);
-		record.AddAttackerData("ALICE", "GB", PlayerData.GetTankInventory());
-		record.AddRewardsData(rewards);
+		RecordStream record = RecordWithoutEvents(rewards);
 		for (int i = 0; i < sent.Count; i++)
 		{
 			record.AddEvent(times[i], target.m_id, messages[i], sent[i]);
@@ -121,6 +144,42 @@
 		// 9 s.
 		playback.Update(9f);
 		Assert.Equal(sent.Select((p, i) => messages[i] + "(" + string.Join(", ", p.Select(Show)) + ")"), probe.m_log);
+	}
+
+	[Fact]
+	public void EventsReachOnlyTheirOwnTargetsWhenTheirTimesCome()
+	{
+		CreateAccount("phone", "Alice");
+		List<string> log = new List<string>();
+		ReplayableObject tank = AddTarget("Tank", log);
+		ReplayableObject turret = AddTarget("Turret", log);
+		RecordStream record = RecordWithoutEvents(TutorialBot());
+		// Both targets take the same message, so only the recorded id tells them apart.
+		record.AddEvent(0.5f, tank.m_id, "OnKilled", new List<object> { 1001 });
+		record.AddEvent(1f, turret.m_id, "OnKilled", new List<object> { 1002 });
+		record.AddEvent(4.25f, turret.m_id, "OnKilled", new List<object> { 1003 });
+		record.AddEvent(4.25f, tank.m_id, "OnKilled", new List<object> { 1004 });
+		record.AddEvent(9f, tank.m_id, "ReplayEndOfBattle", new List<object> { false, true, 120, 80, 12, 3 });
+		PlaybackStream playback = new PlaybackStream();
+		Assert.True(playback.Load(record.Save()));
+		playback.StartPlayback();
+
+		// What each step alone delivers; staying at 4.25 s must not deliver its events again.
+		(float time, string[] arrived)[] steps =
+		{
+			(0.25f, new string[0]),
+			(0.5f, new string[] { "Tank.OnKilled(1001)" }),
+			(1f, new string[] { "Turret.OnKilled(1002)" }),
+			(4.25f, new string[] { "Turret.OnKilled(1003)", "Tank.OnKilled(1004)" }),
+			(4.25f, new string[0]),
+			(9f, new string[] { "Tank.ReplayEndOfBattle(False, True, 120, 80, 12, 3)" }),
+		};
+		foreach ((float time, string[] arrived) in steps)
+		{
+			log.Clear();
+			playback.Update(time);
+			Assert.Equal(arrived, log);
+		}
 	}
 
 	/// <summary>
